The item barcode provider repeats itself in ways that make the next change to the table error-prone. The list of stored columns is typed out separately in the read and insert statements, the same "null column becomes a default" test is written afresh for each nullable field, and both constructors set the same field on their own. Please clean this up so each of these is stated once and the loop that loads barcodes is easy to read. Nothing may change for callers: same SQL text, same values for null columns, same constructors and results.

GetAll currently does two jobs in one body. It runs the query, and inside the foreach it also knows how each column becomes a property of ItemBarcodeBE. The mapping takes up most of the method, and four of its values follow one pattern: ask row.IsNull for a column name, give a default if it is null, otherwise index the row by the same name again and convert. The column name is therefore typed twice per field, and a slip in one of the two would compile and only show up on certain rows.

The second repetition is in the SQL. The SELECT names ItemKeyId, Barcode, BarcodeType, Description, Quantity and RetailPrice in that order, then ItemAttributeCode. The INSERT names the same six in the same order. A maintainer who adds a stored column has to remember both lists, and forgetting the SELECT only fails when the mapping asks the row for the missing column. The third is small: the parameterless constructor assigns _currentDb itself although the other constructor exists to do exactly that.

For the columns I want one private constant holding the six shared names, used by both statements. ItemAttributeCode stays outside it, because it is read but is not part of the INSERT; putting it in the constant would give the INSERT seven columns against six values. The UPDATE cannot use the list either, since it needs name and parameter pairs and keeps the two key columns in its WHERE clause. I leave that statement alone rather than build it from pieces, which would be harder to read than what is there.

For the null test I want a small generic helper that takes the row, the column name and a conversion, and returns the type's default when the column is null. This fits because the present defaults are already the type defaults: 0 for BarcodeType and Quantity, 0 for RetailPrice as a decimal, and null for Description. A separate helper per type would also work, but it would repeat the same test three times. Passing Convert.ToInt32 and Convert.ToDecimal keeps the very conversions used today, and Description keeps its plain ToString call through a short lambda.

The mapping then moves to its own private method, so the loop in GetAll only adds one converted row per iteration. I keep barcodeType as a local there, because it feeds both BarcodeType and the enum name in BarcodeTypeDescription, and reading the column twice would bring back the kind of repetition I am removing.

Not every field should go through the helper. ItemKeyId, Barcode and ItemAttributeCode have no null test now; they call ToString on whatever the row holds, and DBNull.Value.ToString() gives an empty string. If I sent them through the helper, a null ItemAttributeCode would reach ItemAttributeElement.FromKey as null instead of as an empty string, which is a change of behaviour I have no reason to make. Those three lines keep their present form.

Take a row with BarcodeType, Description and Quantity null and RetailPrice 2.50. Today it yields BarcodeType 0, a description taken from the enum value 0, Description null, Quantity 0 and RetailPrice 2.50. With the helper, the three null columns give default(int), default(string) and default(int), which are the same 0, null and 0, and the price still goes through Convert.ToDecimal. A row with BarcodeType 3, Description "Box", Quantity 6 and RetailPrice null gives 3, "Box", 6 and 0 both before and after.

The statements also come out the same character for character. Joining constant strings happens at compile time for the SELECT, and its result is again the six names, a comma, ItemAttributeCode and the ORDER BY. In the INSERT I close the verbatim string just before the list and reopen it at the closing bracket, so the line break and the indentation before VALUES survive. The order of the constant matters, because the VALUES clause lists its parameters by position, so its comment should say so. Constructor chaining reads Db.CurrentDatabase at construction, exactly as now.

Callers need no change: SageConnector builds the provider without arguments and calls Save with both flag values, and Services stores the list from GetAll. A test should pin down the null row and the filled row above, plus a null ItemAttributeCode, comparing every mapped property. It is also worth checking an insert followed by a read, with a different value in each column, since that would expose any mismatch between the shared list and the VALUES order.

@@ -12,11 +12,16 @@
     /// </summary>
     public class ItemBarcodeProvider
     {
+        /// <summary>
+        /// The columns that are both read and inserted, in the order of the INSERT's VALUES list.
+        /// </summary>
+        private const string StoredColumns = "ItemKeyId, Barcode, BarcodeType, Description, Quantity, RetailPrice";
+
         private readonly DbUniversal _currentDb;
 
         public ItemBarcodeProvider()
+            : this(Db.CurrentDatabase)
         {
-            _currentDb = Db.CurrentDatabase;
         }
 
         public ItemBarcodeProvider(DbUniversal context)
@@ -31,21 +36,10 @@
         public List<ItemBarcodeBE> GetAll()
         {
             var barcodes = new List<ItemBarcodeBE>();
-            DataTable table = _currentDb.GetDataTable("SELECT ItemKeyId, Barcode, BarcodeType, Description, Quantity, RetailPrice, ItemAttributeCode FROM ItemsBarcodes ORDER BY ItemKeyId, Barcode;");
+            DataTable table = _currentDb.GetDataTable("SELECT " + StoredColumns + ", ItemAttributeCode FROM ItemsBarcodes ORDER BY ItemKeyId, Barcode;");
             foreach (DataRow row in table.Rows)
             {
-                int barcodeType = row.IsNull("BarcodeType") ? 0 : Convert.ToInt32(row["BarcodeType"]);
-                barcodes.Add(new ItemBarcodeBE
-                {
-                    ItemKeyId = row["ItemKeyId"].ToString(),
-                    Barcode = row["Barcode"].ToString(),
-                    BarcodeType = barcodeType,
-                    BarcodeTypeDescription = ((BarcodeType)barcodeType).ToString(),
-                    Description = row.IsNull("Description") ? null : row["Description"].ToString(),
-                    Quantity = row.IsNull("Quantity") ? 0 : Convert.ToInt32(row["Quantity"]),
-                    RetailPrice = row.IsNull("RetailPrice") ? 0 : Convert.ToDecimal(row["RetailPrice"]),
-                    Attributes = ItemAttributeElement.FromKey(row["ItemAttributeCode"].ToString())
-                });
+                barcodes.Add(FromRow(row));
             }
             return barcodes;
         }
@@ -68,7 +62,7 @@
             };
 
             string sql = isNew
-                ? @"INSERT INTO ItemsBarcodes (ItemKeyId, Barcode, BarcodeType, Description, Quantity, RetailPrice)
+                ? @"INSERT INTO ItemsBarcodes (" + StoredColumns + @")
                     VALUES (@p_itemKeyId, @p_barcode, @p_barcodeType, @p_description, @p_quantity, @p_retailPrice);"
                 : @"UPDATE ItemsBarcodes SET BarcodeType = @p_barcodeType, Description = @p_description, Quantity = @p_quantity, RetailPrice = @p_retailPrice
                     WHERE ItemKeyId = @p_itemKeyId AND Barcode = @p_barcode;";
@@ -84,5 +78,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The barcode held by one row of GetAll's query. Null key, barcode and attribute columns
+        /// are read as empty text, the other null columns as the default of their type.
+        /// </summary>
+        private static ItemBarcodeBE FromRow(DataRow row)
+        {
+            int barcodeType = ValueOrDefault(row, "BarcodeType", Convert.ToInt32);
+            return new ItemBarcodeBE
+            {
+                ItemKeyId = row["ItemKeyId"].ToString(),
+                Barcode = row["Barcode"].ToString(),
+                BarcodeType = barcodeType,
+                BarcodeTypeDescription = ((BarcodeType)barcodeType).ToString(),
+                Description = ValueOrDefault(row, "Description", value => value.ToString()),
+                Quantity = ValueOrDefault(row, "Quantity", Convert.ToInt32),
+                RetailPrice = ValueOrDefault(row, "RetailPrice", Convert.ToDecimal),
+                Attributes = ItemAttributeElement.FromKey(row["ItemAttributeCode"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// The converted value of the column, or the default of the type (0 for numbers, null for
+        /// text) when the column is null.
+        /// </summary>
+        private static T ValueOrDefault<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            return row.IsNull(column) ? default(T) : convert(row[column]);
+        }
     }
 }
